The extended tab item holds a default, hover and pressed brush, but nothing decides which one applies right now. Every style or template that uses the tab has to rebuild that logic with its own triggers. There is also no clean way to say "pressed" on a tab, because a TabItem has no pressed state of its own. I want the tab to expose the brush for its current state as a single read-only value that a template can bind to directly. When a state has no brush of its own, it should fall back sensibly. Existing code that only sets the icon or the brushes must keep working unchanged.

Today the class registers four dependency properties with RegisterAttached: Icon, DefaultBrush, MouseOverBrush and MouseDownBrush, all with UIPropertyMetadata(null) and no callbacks. The header comment says it plainly: the class only stores the values. A template bound to the tab can read each brush, but it has to work out for itself whether the pointer is over the tab and whether the button is down, and then pick one. For hover that is possible with an IsMouseOver trigger. For pressed there is nothing to trigger on, because TabItem, unlike a button, carries no IsPressed. So the MouseDownBrush property is present but hard to use in any meaningful way. The gap belongs to this class itself: it defines the three looks but never combines them.

I want a read-only CurrentBrush dependency property that the tab keeps up to date. It will be registered with RegisterReadOnly, and the key will be private, so only the tab can set it while templates can still bind to CurrentBrushProperty. I prefer this to a plain CLR property, which would give no change notification for bindings. I also prefer it to a public writable property, which would invite callers to fight with the tab's own state tracking.

The state comes from overriding OnMouseEnter, OnMouseLeave, OnPreviewMouseLeftButtonDown and OnPreviewMouseLeftButtonUp, each calling base first. I use the Preview overrides because TabItem handles the ordinary left-button-down to select itself, and the preview pass still arrives regardless. Two private flags hold whether the pointer is inside and whether the button is down. I keep my own inside flag rather than reading IsMouseOver, so the selection logic does not depend on exactly when WPF flips that property relative to the enter and leave notifications. MouseEventArgs and MouseButtonEventArgs live in System.Windows.Input, so that using directive has to be added next to the others.

The selection rule is one small method. It starts with MouseDownBrush when the button is down. If that is null, or the button is not down, it takes MouseOverBrush when the pointer is inside. Whatever is still null falls back to DefaultBrush. The brushes can also change after the tab is already in a state, for example when XAML sets them during InitializeComponent or code swaps them at runtime. So each of the three brush registrations gets OnBrushChanged as a property-changed callback, and the default value stays null. Because the properties are attached, they could in principle be set on some other element, so the callback casts with "as" and does nothing when the target is not an ExtendedTabItem. Icon is untouched. The existing caller that creates a tab and assigns Icon compiles and behaves exactly as before.

There are two edge cases. First, if the user presses on the tab and drags off it, no mouse-up will arrive while the pointer is outside, so leaving clears the pressed flag as well as the inside flag. Otherwise the tab would return with a stale pressed look. Second, when no brushes are set at all, every path ends at a null DefaultBrush, so CurrentBrush stays null, which matches the old "no brush applies unless one is set" comment on DefaultBrush. That comment stays true. The header comment does not, so it gets rewritten to describe the tracking.

For an example, take DefaultBrush Gray, MouseOverBrush Blue and MouseDownBrush unset. Today a template sees Gray, Blue and null and has to choose among them itself. With the new lines, CurrentBrush is Gray at rest and Blue on hover. While pressed it is still Blue, because the null pressed brush falls back to hover. If MouseDownBrush is then set to Red while the button is held, the callback fires and CurrentBrush becomes Red at once. After leaving the tab it is Gray again.

A test should create the tab, set the brushes, and check CurrentBrush after simulated enter, press, release and leave. It should cover the fallback order with some brushes left null, and it should confirm that changing a brush mid-state updates CurrentBrush. It should also pin down that a press followed by a leave returns to DefaultBrush.

@@ -1,9 +1,11 @@
 /*
  * Adds an icon and three brushes to a TabItem as dependency properties so a style or template can
- * bind to them for the normal, hover and pressed looks; the class only stores the values.
+ * bind to them for the normal, hover and pressed looks. The tab also tracks hover and press itself
+ * and exposes the brush for its current state through the read-only CurrentBrush property.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Windows.Automation;
@@ -31,7 +33,7 @@
         /// <summary>
         /// Like the brushes below, defaults to null, so no brush applies unless one is set.
         /// </summary>
-        public static readonly DependencyProperty DefaultBrushProperty = DependencyProperty.RegisterAttached("DefaultBrush", typeof(Brush), typeof(ExtendedTabItem), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty DefaultBrushProperty = DependencyProperty.RegisterAttached("DefaultBrush", typeof(Brush), typeof(ExtendedTabItem), new UIPropertyMetadata(null, OnBrushChanged));
         public Brush DefaultBrush
         {
             get
@@ -39,7 +41,7 @@
             set { this.SetValue(DefaultBrushProperty, value); }
         }
         
-        public static readonly DependencyProperty MouseOverBrushProperty = DependencyProperty.RegisterAttached("MouseOverBrush", typeof(Brush), typeof(ExtendedTabItem), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty MouseOverBrushProperty = DependencyProperty.RegisterAttached("MouseOverBrush", typeof(Brush), typeof(ExtendedTabItem), new UIPropertyMetadata(null, OnBrushChanged));
         public Brush MouseOverBrush
         {
             get
@@ -48,7 +50,7 @@
         }
 
         
-        public static readonly DependencyProperty MouseDownBrushProperty = DependencyProperty.RegisterAttached("MouseDownBrush", typeof(Brush), typeof(ExtendedTabItem), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty MouseDownBrushProperty = DependencyProperty.RegisterAttached("MouseDownBrush", typeof(Brush), typeof(ExtendedTabItem), new UIPropertyMetadata(null, OnBrushChanged));
         public Brush MouseDownBrush
         {
             get
@@ -56,9 +58,72 @@
             set { this.SetValue(MouseDownBrushProperty, value); }
         }
 
+        /// <summary>
+        /// The brush for the current state: MouseDownBrush while pressed, else MouseOverBrush while hovered,
+        /// falling back to DefaultBrush whenever the brush for a state is null.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentBrushPropertyKey = DependencyProperty.RegisterReadOnly("CurrentBrush", typeof(Brush), typeof(ExtendedTabItem), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty CurrentBrushProperty = CurrentBrushPropertyKey.DependencyProperty;
+        public Brush CurrentBrush
+        {
+            get
+            { return (Brush)this.GetValue(CurrentBrushProperty); }
+        }
+
+        private bool isMouseInside;
+        private bool isMouseDown;
+
         public ExtendedTabItem()
         {
             InitializeComponent();
         }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.isMouseInside = true;
+            this.UpdateCurrentBrush();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.isMouseInside = false;
+            this.isMouseDown = false;
+            this.UpdateCurrentBrush();
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            this.isMouseDown = true;
+            this.UpdateCurrentBrush();
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            this.isMouseDown = false;
+            this.UpdateCurrentBrush();
+        }
+
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExtendedTabItem tabItem = d as ExtendedTabItem;
+            if (tabItem != null)
+            { tabItem.UpdateCurrentBrush(); }
+        }
+
+        private void UpdateCurrentBrush()
+        {
+            Brush brush = null;
+            if (this.isMouseDown)
+            { brush = this.MouseDownBrush; }
+            if (brush == null && this.isMouseInside)
+            { brush = this.MouseOverBrush; }
+            if (brush == null)
+            { brush = this.DefaultBrush; }
+            this.SetValue(CurrentBrushPropertyKey, brush);
+        }
     }
 }
